The box log window jumps to the bottom every time a new line arrives. While a noisy job such as a download or a check step is logging, anyone who scrolls up to read an earlier error gets pulled back down within moments, so the older lines cannot be read until the job finishes. The window should still follow the newest lines when the reader is already at the bottom. It should stay where the reader is when they have scrolled up. Opening the window and switching the error filter should still start at the end.

Today `Refresh` does three things every time it runs. It re-reads the tail of the shared log, puts it (or the filtered part of it) into `LogText`, and then posts `Scroll.ScrollToEnd()` at `DispatcherPriority.Background` so the scroll runs after layout has grown the extent. `Refresh` is reached from three places: the window's `Opened` handler, `OnFilterChanged`, and the coalesced callback in `OnLogChanged`. All three end in the same unconditional scroll to the end.

For the first two that is what a reader wants. A freshly opened window should show the newest lines. Toggling "only errors" swaps in a different document, so the old offset means nothing in it. For the third caller it is wrong. `OnLogChanged` fires whenever the shared log gets a line. The batching keeps it to one refresh per dispatcher pass, but during a long job that is still many refreshes per second, and each one yanks the scroll position to the bottom. The view behaves like a tail that cannot be paused, which defeats the point of a scrollable log.

So whether to scroll has to depend on why `Refresh` runs and where the reader is. I give `Refresh` a `scrollToEnd` argument. `Opened` and `OnFilterChanged` pass true. The `OnLogChanged` callback passes false, and in that case the view only follows when it already sits at the bottom. A reader who scrolls back down to the end then resumes following on the next line without any extra state, because the check is made afresh each time.

The "at the bottom" test compares `Scroll.Offset.Y` with `Scroll.Extent.Height - Scroll.Viewport.Height`. An exact comparison is fragile. Extents are doubles that come out of text layout, and the offset after `ScrollToEnd` can end a fraction short. So I allow a small slack of 8 device-independent pixels in a private constant. That is less than one wheel notch, so a deliberate scroll up still counts as leaving the bottom. When the text is shorter than the viewport, the right-hand side is negative and offset 0 passes the test. A short log therefore still counts as following, which is correct: once it grows past the viewport, it should keep showing the newest lines.

The test has to be read before the new text is assigned. `Refresh` runs from a Background-priority callback, so layout has already caught up with the previous text, and offset and extent describe what the reader is looking at now. Once `LogText.Text` changes, the extent stays stale until the next layout pass. Reading it then would give an answer about neither the old nor the new content.

There is one ordering gap I want to close instead of arguing away. A refresh posts its scroll to the end, but a further `OnLogChanged` callback can be queued ahead of that scroll at the same priority. That happens when the change arrives after `_refreshPending` is reset and before the post. That next refresh would see the grown extent with the offset not yet moved, decide the reader had scrolled up, and stop following, even though the window was at the bottom a moment ago. A `_scrollToEndPending` flag covers this. It is set when the scroll is posted and cleared inside the posted callback, and while it is set `Refresh` treats the view as following. The pending scroll lands at the end of whatever extent exists when it runs, so nothing is lost.

I also considered a flag that follows the `ScrollViewer`'s own scroll events to know whether the user is "pinned". That needs a subscription to keep in step with the window's lifetime, and it has to tell user scrolls apart from the programmatic `ScrollToEnd`. Checking the geometry at refresh time needs neither and gives the same answer. Another option is to skip refreshing entirely while scrolled up. That would leave the error filter and the copy button working on stale `_text`. `OnCopy` copies `Shown`, which is built from `_text`, so the text should keep updating even when the view does not move.

Take an example. Viewport 600, extent 5000. After the last follow the offset is 4400, and 4400 ≥ 5000 − 600 − 8 = 4392, so the view is at the end. A new line raises the extent to 5020. Today and after the fix alike, the view scrolls to 4420. Now say the reader has scrolled up to offset 2000 and another line arrives. Today `Refresh` posts `ScrollToEnd` and the offset jumps to about 4420, so the line they were reading is gone. After the fix, 2000 ≥ 5020 − 600 − 8 = 4412 is false, nothing is posted, the offset stays at 2000, and the extent simply grows underneath.

The other two callers keep today's behaviour. With the reader at offset 2000, clicking the filter checkbox calls `Refresh(scrollToEnd: true)`, so the filtered text opens at its end just as it does now. The `Opened` handler does the same. On open the extent is probably still zero anyway, but passing true makes the intent explicit instead of relying on that.

Clearing the log goes through `BoxLog.Shared.Clear()`. It probably raises `Changed`, so the refresh arrives through `OnLogChanged` with `scrollToEnd` false. If the reader was scrolled up, no scroll is posted. The new placeholder text is short, the `ScrollViewer` clamps the offset to the smaller extent, and the view ends up at the top of a one-line document, which is also its end. The next refresh sees that as "at the end" and follows again. I leave `OnClear` as it is.

One limit remains. `Tail(400_000)` probably drops text from the start once the file is larger than that. While the reader stays scrolled up, the content above them can then shift by the amount trimmed. Keeping the reading position stable across that would mean anchoring to a line rather than a pixel offset. That is a separate matter from the forced jump, and it only happens with very large logs.

A test should open the window and feed enough lines through `BoxLog.Shared` to make it scroll. It should then set `Scroll.Offset` well above the bottom, append a line, run the dispatcher jobs, and assert that the offset is unchanged while `LogText.Text` contains the new line. With the offset at the bottom, a new line must still move it to the new end. Toggling `OnlyErrorsBox` while scrolled up must land at the end. The existing constructor-only test keeps working because the constructor signature does not change.

@@ -18,6 +18,18 @@
     private bool _refreshPending;
     private string _text = "";
 
+    /// <summary>
+    /// A scroll to the end has been posted but has not run yet; until it has, the view still
+    /// counts as following the newest lines.
+    /// </summary>
+    private bool _scrollToEndPending;
+
+    /// <summary>
+    /// How far above the bottom, in device-independent pixels, the view may sit and still count as
+    /// following the log; absorbs rounding in the laid-out extent, stays below one wheel step.
+    /// </summary>
+    private const double FollowSlack = 8;
+
     public BoxLogWindow()
     {
         InitializeComponent();
@@ -26,7 +38,8 @@
         // Unhooks from the shared log on close, so the log no longer holds this window or
         // refreshes it.
         Closed += (_, _) => BoxLog.Shared.Changed -= OnLogChanged;
-        Opened += (_, _) => Refresh();
+        // The first fill always starts at the newest lines.
+        Opened += (_, _) => Refresh(scrollToEnd: true);
     }
 
     public static ICommand OpenCommand { get; } = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
@@ -65,24 +78,43 @@
             // Reset before Refresh, so a change raised during Refresh queues another pass instead
             // of being lost.
             _refreshPending = false;
-            Refresh();
+            // New lines only pull the view down when the reader is already at the bottom; someone
+            // who scrolled up to older lines keeps their place while the log grows.
+            Refresh(scrollToEnd: false);
         }, DispatcherPriority.Background);
     }
 
     private string Shown => OnlyErrorsBox.IsChecked == true ? BoxLog.OnlyErrors(_text) : _text;
 
-    private void Refresh()
+    /// <summary>
+    /// Whether the view sits at the bottom of the laid-out text, or the text fits without
+    /// scrolling (then the right-hand side is negative and offset 0 passes).
+    /// </summary>
+    private bool IsAtEnd =>
+        Scroll.Offset.Y >= Scroll.Extent.Height - Scroll.Viewport.Height - FollowSlack;
+
+    private void Refresh(bool scrollToEnd)
     {
+        // Decided before the text changes: the extent still describes what the reader sees now,
+        // after the new text it is stale until the next layout pass.
+        var follow = scrollToEnd || _scrollToEndPending || IsAtEnd;
         _text = BoxLog.Shared.Tail(400_000);//so bleibt das Fenster flüssig, auch wenn die Datei einst größer wird
         var shown = Shown;
         // Whitespace-only text counts as empty and shows the placeholder instead.
         LogText.Text = shown.Trim().Length > 0 ? shown
             : OnlyErrorsBox.IsChecked == true ? Core.Loc.T("Keine Fehler – alles hat geklappt.") : Core.Loc.T("Noch keine Einträge.");
+        if (!follow) return;
         // Posted so it runs after the new text is laid out and the scroll extent includes it.
-        Dispatcher.UIThread.Post(() => Scroll.ScrollToEnd(), DispatcherPriority.Background);
+        _scrollToEndPending = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _scrollToEndPending = false;
+            Scroll.ScrollToEnd();
+        }, DispatcherPriority.Background);
     }
 
-    private void OnFilterChanged(object? sender, RoutedEventArgs e) => Refresh();
+    // The filtered text is a different document; the old offset means nothing in it.
+    private void OnFilterChanged(object? sender, RoutedEventArgs e) => Refresh(scrollToEnd: true);
 
     private async void OnCopy(object? sender, RoutedEventArgs e)
     {
